When the data source window ignores a click, nothing says why. A refused add or remove, or a cancelled removal prompt, leaves no trace, and neither does a change that goes through. A failed filter fetch is logged as an ordinary message that doesn't name the source. Active filters that a source no longer offers vanish from the filter window silently. Make the console tell these outcomes apart and identify the source each time, including what closing the filter window did to its active filters. Failures and lost filters should stand out from routine messages. What the window does must stay the same.

The window has several exits that look identical from outside. In RemoveDataSource, a hook that returns false leads straight to a bare return. In AddDataSource the same happens two ifs deep. If someone presses a button and the lists don't move, the console offers no help in deciding whether the hook refused, the click never arrived, or the provider took the call and ignored it. The window's owner registers both hooks, uses the active scene as the provider and listens to OnChanged, so refusals are part of normal use.

The removal path has a second silent exit. For a filtered source the prompt gets an empty delegate as its last callback, so cancelling does nothing at all. That is right as behaviour, but it makes a cancelled removal look the same as a refused one. I want different wording for the two, because one is a decision by code and the other a decision by the person at the screen.

Successful changes are also unrecorded. I log them right after the provider call and before RefreshUi, so that if the rebuild or an OnChanged listener throws, the console already shows that the provider was called. The message carries the number of sources the provider reports at that point. If a provider quietly ignores an add, the count stays where it was, which is more honest than a plain statement that the source was added.

The only message in these places today is the one for a failed filter fetch. It uses Debug.Log, so it sits at the same level as any routine output, and it has a fixed text followed by the error. With several sources in the list, nobody can tell which one failed. I raise it to Debug.LogError and put the source in front of the error text. XProgress.End still follows it, so the loading indicator is closed as before. Anyone who searches logs for the old wording has to search for the new one.

The least obvious gap is in OnFilterClicked. The text loop walks the fetched filters and, for each one, looks for an active filter with the same Name; when it finds one, it puts the active one in that slot. The walk only goes over what was fetched. An active filter whose Name isn't in the fetched list is never looked at, so it ends up in no list that the window is built from. When the window closes, the source gets the filters the drawer returns, so that active filter is probably gone even if the user touched nothing.

Take a source with active text filters City and District, whose fetch now returns City and Street. Under the present lines textFilters becomes the active City followed by the fetched Street, and District appears nowhere, without a word. Under the new lines the list is exactly the same, and a warning names the source and says that it no longer offers 1 active text filter(s): District. If the fetch returns City and District, both are matched and no warning is written.

For the refusal case, take a source named Roads with SceneId 4 whose add the hook turns down. Today AddDataSource returns and the console stays empty. With the change it still returns before the provider is touched, and the console says that adding data source 'Roads', with SceneId 4 and its type, was refused by the before-add hook. If the hook allows it and the provider held two sources, the message says that Roads was added and that the provider now holds 3.

I considered keeping the unmatched filters by appending them to the lists. That would alter what the user sees and what is sent back to the source, possibly with a filter the source can no longer evaluate. That is a product decision, and this work is only meant to make the loss visible. I also considered checking inside each overlay loop, but those run per fetched filter, while the question is about the active ones. One check after the overlay, called once per kind, reads better. Replacing a slot keeps its Name, so checking afterwards gives the same answer as checking before.

The check is generic over the filter type and takes a function that reads the name, because the three kinds probably share no base type I can count on. When a source has no active filters of a kind, the query never reaches the available list. A source that delivers nothing at all for a kind it doesn't support therefore isn't made to fail by the diagnostics.

On closing the filter window I record the active counts per kind before and after ApplyFilters. Both come from the source itself, not from the drawer, so they show what the source accepted. This assumes ApplyFilters updates the active lists before it returns, which still has to be checked; if it works later, the second set of numbers would lag. The counts tolerate a missing list and print 0 for it, so this message can't introduce an exception of its own into the exit listener.

All messages share one way of describing a source: name, SceneId and type. The name alone may be ambiguous, and SceneId is what the addable list compares to decide whether a source is already held. AddDataSource is public, so the description also copes with a null source; otherwise a hook that refuses null would start to throw where it returns quietly today.

A test should use a fake provider and pin down that a refusing hook writes one message and leaves the provider uncalled, and that an accepted add reports the count after the change. For filters, it should cover City and District against City and Street, expecting one warning that names only District, and a full match, expecting none. A test that triggers a failed fetch has to expect an error-level log, since Unity's test runner treats unexpected errors as failures. I keep refusals, cancellations and completed changes at the ordinary level because they are normal use, and reserve the warning and the error for the two cases where something is lost.

@@ -91,10 +91,19 @@
      /// </summary>
      private void RemoveDataSource(DataSource dataSource)
      {
-         if (OnBeforeRemoveDataSourceConfirmed != null && !OnBeforeRemoveDataSourceConfirmed(dataSource)) return;
+         if (OnBeforeRemoveDataSourceConfirmed != null && !OnBeforeRemoveDataSourceConfirmed(dataSource))
+         {
+             Debug.Log($"Removing data source {DescribeSource(dataSource)} was refused by the before-remove hook.");
+             return;
+         }
+
          if (dataSource.IsFiltered)
              Tools.ConfirmPromptV1(STR.AreYouSureYouWantToRemoveThisDataSourceQuestion,
-                                   () => { RemoveTheDataSource(dataSource); }, delegate { });
+                                   () => { RemoveTheDataSource(dataSource); },
+                                   delegate
+                                   {
+                                       Debug.Log($"Removing filtered data source {DescribeSource(dataSource)} was cancelled at the prompt.");
+                                   });
          else
              RemoveTheDataSource(dataSource);
      }
@@ -102,6 +111,7 @@
      private void RemoveTheDataSource(DataSource dSource)
      {
          _currentProvider.RemoveDataSource(dSource);
+         LogProviderChange("Removed", dSource);
          RefreshUi();
          OnChanged?.Invoke();
      }
@@ -114,9 +124,13 @@
      {
          if (OnBeforeAddDataSourceConfirmed != null)
              if (!OnBeforeAddDataSourceConfirmed(source))
+             {
+                 Debug.Log($"Adding data source {DescribeSource(source)} was refused by the before-add hook.");
                  return;
+             }
 
          _currentProvider.AddDataSource(source);
+         LogProviderChange("Added", source);
          RefreshUi();
          OnChanged?.Invoke();
      }
@@ -217,7 +231,7 @@
                                                         }, 
                                                                     delegate (string error)
                                                                     {
-                                                                        Debug.Log("Get Lanvetia Conditions Failed: " + error);
+                                                                        Debug.LogError($"Fetching the filters of data source {DescribeSource(dataSource)} failed: {error}");
                                                                         XProgress.End();
                                                                     });
                  });
@@ -277,6 +291,13 @@
              }
 
          }
+
+         // The overlay only visits fetched filters, so an active filter that the source no longer
+         // offers is in none of the lists below. Report it instead of losing it without a trace.
+         LogUnmatchedActiveFilters(source, "date", source.ActiveDateFilters, dateFilters, it => it.Name);
+         LogUnmatchedActiveFilters(source, "number", source.ActiveNumberFilters, numberFilters, it => it.Name);
+         LogUnmatchedActiveFilters(source, "text", source.ActiveTextFilters, textFilters, it => it.Name);
+
          // The window opens at the location stored under "FilterWindow". The drawer receives these
          // same list objects and edits their filters in place.
          XProgress.End();
@@ -293,9 +314,12 @@
          // drawer's lists hold at that moment.
          win.OnExit.AddListener(() =>
                                 {
+                                    string activeBefore = DescribeActiveFilters(source);
                                     source.ApplyFilters(drawer.GetDateFilters(),
                                                         drawer.GetNumberFilters(),
                                                         drawer.GetTextFilters());
+                                    Debug.Log($"Applied filters to data source {DescribeSource(source)}; " +
+                                              $"active before: {activeBefore}; active now: {DescribeActiveFilters(source)}.");
                                 });
      }
 
@@ -317,4 +341,46 @@
 
          return addable;
      }
+
+     /// <summary>
+     /// Logs an add or remove that reached the provider. The count is what the provider reports
+     /// afterwards, so a change it did not take shows up as an unchanged number.
+     /// </summary>
+     private void LogProviderChange(string change, DataSource source)
+     {
+         int count = _currentProvider.GetDataSources().Count;
+         Debug.Log($"{change} data source {DescribeSource(source)}; the provider now holds {count}.");
+     }
+
+     /// <summary>
+     /// Warns about active filters of one kind whose Name is missing from the fetched filters.
+     /// </summary>
+     private static void LogUnmatchedActiveFilters<T>(DataSource source,
+                                                      string kind,
+                                                      IEnumerable<T> activeFilters,
+                                                      IEnumerable<T> availableFilters,
+                                                      Func<T, string> getName)
+     {
+         List<string> unmatched = activeFilters.Select(getName)
+                                               .Where(name => !availableFilters.Any(it => getName(it) == name))
+                                               .ToList();
+         if (unmatched.Count == 0) return;
+
+         string names = string.Join(", ", unmatched);
+         Debug.LogWarning($"Data source {DescribeSource(source)} no longer offers {unmatched.Count} active {kind} filter(s): {names}. " +
+                          "They are left out of the filter window.");
+     }
+
+     private static string DescribeActiveFilters(DataSource source)
+     {
+         return $"{source.ActiveDateFilters?.Count ?? 0} date, " +
+                $"{source.ActiveNumberFilters?.Count ?? 0} number, " +
+                $"{source.ActiveTextFilters?.Count ?? 0} text";
+     }
+
+     private static string DescribeSource(DataSource source)
+     {
+         if (source == null) return "(none)";
+         return $"'{source.Name}' (SceneId {source.SceneId}, {source.Type})";
+     }
  }
